The hero preview panel can only show a lottery pool or the limit arena's valid heroes. Any other feature that wants to preview a set of heroes, such as an event's reward heroes, cannot reuse it. Opening it with any other system type quietly leaves the heroes and title from the previous open on screen, which is misleading.

Callers should be able to pass their own list of hero ids, with an optional title. Each hero should appear once, in the order given. A parameter that names nothing to preview should show an empty grid instead of stale heroes.

Today `OnOpenStart` unboxes the open parameter into `_previewType` and branches on `systemType`. Lottery goes to `UpdateLotteryCharacterInfo` with the quality, and LimitArena goes to `UpdateLimitArenaCharacterInfo`. There is no other branch, and the comment above them says so: any other system type leaves the previous list and items as they were. The panel is a general grid of hero heads, but where the heroes come from is hard-wired to those two sources.

That has two effects. First, a feature that wants to show "these heroes" has no way to hand the list over. It would need its own branch here plus its own `SystemType` value and data lookup. Second, an unsupported type is not just ignored; it is actively misleading. Suppose the panel was last opened for the gold lottery pool with nine heroes. Opening it again with some other system type reruns nothing. The nine gold heroes stay visible under title 2813, and the user sees a gold pool where something else was meant.

The fix I want is to let the parameter carry its own list. `PreviewType` is a public struct that callers build with an object initializer. The lottery panel does exactly that, setting only `systemType` and `qualityType`. Adding two fields, a list of hero ids and a language id for the title, is compatible. Existing initializers still compile, and the new fields default to null and 0. I also add a small static builder and a read-only property that says whether a list was supplied, so the branching reads clearly. The builder copies the ids into a fresh list, so a caller that reuses or mutates its own collection after opening does not change what the panel holds in `_previewType`. If the builder receives null ids, it stores an empty list rather than null. That way "I asked for a custom preview with nothing in it" gives an empty grid and does not fall back to whatever `systemType` would pick.

I considered the shape the code itself suggests: adding a third `systemType` branch for each new consumer. That keeps the data lookup inside the panel but scales badly. Every new feature would need to edit this file and this switch, and `SystemType` lives elsewhere, so I would not add values to it from here anyway. Letting the caller supply ids keeps the panel a pure view for new uses. The two existing sources stay exactly where they are because they have behaviour of their own: the config lookup and the rule-change refresh.

Precedence matters. When a list is supplied, it wins regardless of `systemType`. A caller might set `systemType` to its own system for bookkeeping, or even to LimitArena, and still want its own heroes. That leads to the second place that must change. `OnLimitArenaRuleChanged` currently refreshes whenever the panel is open and `_previewType.systemType` is LimitArena. If a custom list arrived with LimitArena as its type, a rule change would overwrite the caller's heroes with the arena's valid list. So the guard also returns early when the stored parameter carries its own list, and its comment is updated to say so.

The new custom path sets the title, clears `_characterList`, fills it, and calls `UpdateCharacter` like the other two paths. For the title, a positive `titleLanId` is looked up through `LanUtil.GetLanStr`. Zero or below falls back to 2813, the same title the lottery preview uses. Zero is the struct's default, so a caller that does not care about the title still gets a sensible one. To make the fallback readable and keep both uses in step, I pull 2813 and 6713 into named constants and use them in the two existing title lines as well. The texts shown do not change.

Duplicates are worth handling here and not in the other paths. A caller building a reward preview will likely gather heroes from several reward entries, and the same hero can appear twice. The lottery and arena lists come from config and the arena manager and are shown as given today; I leave them alone. For the custom path I keep the first occurrence of each id and preserve the order. I do this with a `HashSet<int>` and a plain loop rather than `Distinct()`. `System.Linq` is imported, but I would rather not rely on `Distinct` keeping order, and the explicit loop makes the rule obvious.

For the unsupported case, the `else` branch now clears the list, sets the default title and calls `UpdateCharacter`. With an empty `_characterList`, the pool-growing step does nothing because the pool is never smaller than zero. The loop then sets every pooled item inactive, and the grid is repositioned and the scroll reset. That reuses the existing hide logic instead of touching items directly. The old comment that promised the previous list stays is now false, so it goes, and the file header and struct summary are rewritten to describe three previews and the empty result.

A worked example: custom ids {12, 7, 12, 30} with `titleLanId` 0, on a fresh panel. Under the present lines, there is no custom field. If the caller set `systemType` to something other than Lottery or LimitArena, nothing would happen and the grid would stay empty or stale. Under the new lines, `_characterList` becomes {12, 7, 30}. The pool grows from 0 to 3 clones, named "0", "1" and "2" so `SortItem` orders them. The title reads string 2813.

A second example: open the gold pool with nine heroes, then open with an unsupported type and no list. Today, nine gold heads stay visible under 2813. With the change, `_characterList` is empty and all nine pooled items are set inactive. They keep their old names, which is harmless because they are hidden, and the pool is not shrunk, which matches its documented behaviour. Reopening the gold pool afterwards shows the same nine again, since every item is reactivated and renamed by index.

Edge cases. An empty custom list behaves like the unsupported case except for the title, which follows `titleLanId`. A custom list longer than anything shown before grows the pool through the existing clone loop, unchanged. The rule-change handler still refreshes an open LimitArena preview that has no custom list, exactly as now. A lottery open with a quality outside the three pools still yields an empty list, as today. The lottery panel's call never sets the new fields, so it takes the same lottery branch it takes now and gets identical results. The existing test that finds an active `LotteryCharacterItem` under `characterGrid` is unaffected.

For tests, I would pin down several behaviours. A custom list with a repeated id shows one active item per distinct id, in first-seen order. A custom list with `systemType` LimitArena survives an arena rule-change event untouched. An unsupported type after a populated open leaves no active items under `characterGrid`. `titleLanId` 0 produces the 2813 title, while a positive id produces that id's string. The builder's copy should also be checked: mutating the source list after opening must not change the shown heroes on a later rule-change or reposition.

Nothing else in the file needs to move. `UpdateCharacter` and `SortItem` already handle any list length, and the Awake binding check does not involve the new fields, since they are plain data on the parameter and not serialized references.

@@ -1,10 +1,11 @@
 /*
- * Shows a scrolling grid of hero heads for one of two previews chosen by the open parameter: a
- * lottery pool of a given quality, or the limit arena's valid heroes. OnOpenStart stores the
- * PreviewType and fills _characterList with hero ids. UpdateCharacter then grows the pool of
- * cloned items to fit, names active items by index, hides the extras and re-sorts the grid through
- * SortItem's numeric name order. While the panel is open in limit-arena mode, the arena
- * rule-change event rebuilds the list.
+ * Shows a scrolling grid of hero heads for one of three previews chosen by the open parameter: a
+ * caller-supplied list of hero ids, a lottery pool of a given quality, or the limit arena's valid
+ * heroes. OnOpenStart stores the PreviewType and fills _characterList with hero ids; a parameter
+ * that names none of them empties the grid instead of leaving the previous heroes on show.
+ * UpdateCharacter then grows the pool of cloned items to fit, names active items by index, hides
+ * the extras and re-sorts the grid through SortItem's numeric name order. While the panel is open
+ * in limit-arena mode without a supplied list, the arena rule-change event rebuilds the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,14 @@
 /// 角色预览面板
 /// 1. 运营活动奖池的英雄预览
 /// 2. 限时擂台的英雄预览
+/// 3. 其他系统传入的自定义英雄列表预览
 /// </summary>
 [RequireComponent(typeof(OpenClosePanel))]
 public class CharacterShowPanel:MonoBehaviour 
 {
     /// <summary>
-    /// Passed boxed as the open parameter; qualityType is read only when systemType is Lottery.
+    /// Passed boxed as the open parameter. When characterIds is set it is shown whatever systemType
+    /// says; otherwise qualityType is read only when systemType is Lottery.
     /// </summary>
     public struct PreviewType
     {
@@ -27,6 +30,32 @@
         public SystemType systemType;
         //奖池 - 类型
         public Character.CharacterQualityType qualityType;
+        //自定义英雄列表，不为空时优先使用
+        public IList<int> characterIds;
+        //自定义标题的多语言id，小于等于0时使用默认标题
+        public int titleLanId;
+
+        /// <summary>
+        /// Builds a parameter that previews the given heroes under the given title. The ids are
+        /// copied, so later changes to the caller's collection do not reach the panel; null ids
+        /// give an empty preview.
+        /// </summary>
+        public static PreviewType Custom(SystemType systemType, IEnumerable<int> ids, int titleLanId)
+        {
+            PreviewType previewType = new PreviewType();
+            previewType.systemType = systemType;
+            previewType.characterIds = ids == null ? new List<int>() : new List<int>(ids);
+            previewType.titleLanId = titleLanId;
+            return previewType;
+        }
+
+        /// <summary>
+        /// True when the parameter carries its own hero list.
+        /// </summary>
+        public bool HasCustomList
+        {
+            get { return characterIds != null; }
+        }
     }
 
     public UIGridSpec characterGrid;                  //英雄节点
@@ -51,6 +80,11 @@
     //英雄预览数据
     private List<int> _characterList = new List<int>();
 
+    //奖池预览标题，也是自定义预览和空预览的默认标题
+    private const int LotteryTitleLanId = 2813;
+    //限时擂台预览标题
+    private const int LimitArenaTitleLanId = 6713;
+
     void Awake()
     {
         if (characterGrid == null || templateLotteryCharacterItem == null || uiScrollView == null || labelTittle == null)
@@ -91,8 +125,12 @@
     {
         // The unboxing cast means the open parameter must be a boxed PreviewType.
         _previewType = (PreviewType) param;
-        // Any other system type leaves the previous list and items as they were.
-        if (_previewType.systemType == SystemType.Lottery)
+        // A supplied list wins over systemType, so any system can reuse the panel.
+        if (_previewType.HasCustomList)
+        {
+            UpdateCustomCharacterInfo(_previewType.characterIds, _previewType.titleLanId);
+        }
+        else if (_previewType.systemType == SystemType.Lottery)
         {
             UpdateLotteryCharacterInfo(_previewType.qualityType);
         }
@@ -100,6 +138,11 @@
         {
             UpdateLimitArenaCharacterInfo();
         }
+        else
+        {
+            // Nothing to preview: empty the grid rather than keep the heroes of the last open.
+            ClearCharacterInfo();
+        }
     }
     
     /// <summary>
@@ -107,14 +150,49 @@
     /// </summary>
     private void OnLimitArenaRuleChanged()
     {
-        // Rule changes are ignored while the panel is closed or showing a lottery pool.
+        // Rule changes are ignored while the panel is closed, showing a lottery pool, or showing a
+        // list the caller supplied, even one opened with the limit arena type.
         if(!_openClosePanel.IsOpened || _previewType.systemType != SystemType.LimitArena)return;
+        if(_previewType.HasCustomList)return;
         UpdateLimitArenaCharacterInfo();
+    }
+
+    /// <summary>
+    /// 自定义英雄列表预览
+    /// Shows the ids in the order given, keeping only the first occurrence of a repeated id.
+    /// </summary>
+    private void UpdateCustomCharacterInfo(IList<int> ids, int titleLanId)
+    {
+        labelTittle.text = LanUtil.GetLanStr(titleLanId > 0 ? titleLanId : LotteryTitleLanId);
+        _characterList.Clear();
+
+        HashSet<int> shown = new HashSet<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int id = ids[i];
+            // A hero gathered from several rewards is shown once, at its first position.
+            if (shown.Add(id))
+            {
+                _characterList.Add(id);
+            }
+        }
+
+        UpdateCharacter();
+    }
+
+    /// <summary>
+    /// Empties the preview; every pooled item is hidden by UpdateCharacter.
+    /// </summary>
+    private void ClearCharacterInfo()
+    {
+        labelTittle.text = LanUtil.GetLanStr(LotteryTitleLanId);
+        _characterList.Clear();
+        UpdateCharacter();
     }
     
     private void UpdateLotteryCharacterInfo(Character.CharacterQualityType type)
     {
-        labelTittle.text = LanUtil.GetLanStr(2813);
+        labelTittle.text = LanUtil.GetLanStr(LotteryTitleLanId);
         _characterList.Clear();
 
         // All three pools come from the lottery setting with id 1.
@@ -138,7 +216,7 @@
 
     private void UpdateLimitArenaCharacterInfo()
     {
-        labelTittle.text = LanUtil.GetLanStr(6713);
+        labelTittle.text = LanUtil.GetLanStr(LimitArenaTitleLanId);
         _characterList.Clear();
 
         LimitArenaMgr manager = Singleton<GameManager>.Instance.LimitArenaMgr;
